A guild leaderboard row mishandles its rank area in a few cases. If the prefab carries fewer than three top-three effects, binding a medal rank with no matching effect throws partway through, so the ranked value never gets filled in. A guild without a rank is labelled as if it held rank 0. Binding a row again with the same top-three rank also restarts its effect.

A missing effect should cost only the effect, with the medal and value still shown. A guild without a rank should show neither medal nor rank label. A running effect should carry on when its rank is unchanged.

The rank area of this row has three parts: the medal sprite, the rank label and the effects in effectList. SetData decides between them with the test cr.rank > 0 && cr.rank <= 3, written out three times: once for the sprite, once negated for the label, and once around the sprite name and effect. That gives only two outcomes, top three or everything else, and the index into effectList is taken on trust.

The trust is the first problem. The effect is switched on with effectList[(int)cr.rank - 1], and the only protection is a comment saying at least three entries are needed. The list is a public field, probably filled in on the prefab, so nothing enforces that. With two effects and rank 3, the medal is activated, its spriteName becomes "paihangbang_no3_icon", and then index 2 on a two-entry list throws ArgumentOutOfRangeException. The text and font size of m_contentLabel are assigned after that point, so the row is left half bound over a decoration. RankView builds these rows through CreateItems with a list, so an exception in one row probably stops the ones behind it as well, though that still has to be checked.

The second problem is the negated condition. The cr.rank > 0 part shows that an entry without a rank is expected, yet negating the whole test sends rank 0 to the label. Today rank 0 activates m_rankLabel and formats text 14200050 with 0, so the row states a position the guild does not hold. I need three outcomes, so I split the test into isRanked and isTopThree. The sprite follows isTopThree, and the label follows isRanked && !isTopThree. For rank 0 both objects become inactive and neither text nor sprite name is touched.

I considered showing some "not ranked" wording instead of hiding the label. That would need a language id that I have no evidence for, and a hard-coded string would bypass the Language lookup that the row uses for its texts. Leaving the area empty is honest and needs no new text. A label that is hidden this way may keep its previous string, but that does no harm, because any later bind that activates it also assigns its text in the same call.

For the effects, the smallest fix would be a Count check around the existing indexer. I prefer to hand the wanted index to a small helper, ShowRankEffect, whose loop sets each entry active exactly when its position equals that index. An index past the end then matches nothing, so no separate bounds check is needed, and -1 stands for no effect at all. With two effects and rank 3 the index is 2, the loop visits 0 and 1, both go inactive, and SetData continues to the value. The comment on effectList has to change too, since three entries stop being a requirement.

The single loop also settles the third problem. At present every bind deactivates all effects and then reactivates the right one, so a row refreshed with rank 1 again turns its effect off and on, which probably restarts whatever animation it plays. With the comparison in the loop, the entry that is already active is simply set active again, while the others are set inactive. When the rank moves from 1 to 2, the first effect goes off and the second comes on, as it does now.

Ordinary ranks keep their results. Rank 2 with three effects still gives the medal "paihangbang_no2_icon" and the second effect. Rank 4 still hides the medal, turns every effect off and formats 14200050 with 4. The cast to int stays, and it is only evaluated for ranks one to three, so a large rank cannot distort the index.

A test should bind ranks 0, 1, 3 and 4 against a three-entry list and check which objects are active. It should then bind rank 3 against a two-entry list and check that the medal shows, no effect is active and m_contentLabel carries its text. Binding rank 1 twice should leave the first effect active without it being disabled in between, which a small component counting OnDisable calls can pin down. Going from rank 1 to rank 0 on the same row should clear both medal and effect.

@@ -32,7 +32,8 @@
         public UILabel m_contentLabel;
 
         /// <summary>
-        /// Top-three effects indexed by rank minus one, so at least three entries are needed.
+        /// Top-three effects indexed by rank minus one. The list may hold fewer than three entries;
+        /// a rank without an entry shows its medal and no effect.
         /// </summary>
         public List<Transform> effectList;
 
@@ -40,8 +41,11 @@
         {
             m_nameLabel.text = cr.playerGuild;
             m_guildLeaderLabel.text = Language.GetLanguageById(10161020, cr.playerName);
-            m_rankSprite.gameObject.SetActive(cr.rank > 0 && cr.rank <= 3);
-            m_rankLabel.gameObject.SetActive(!(cr.rank > 0 && cr.rank <= 3));
+            // A guild without a rank gets neither the medal nor the rank label.
+            bool isRanked = cr.rank > 0;
+            bool isTopThree = isRanked && cr.rank <= 3;
+            m_rankSprite.gameObject.SetActive(isTopThree);
+            m_rankLabel.gameObject.SetActive(isRanked && !isTopThree);
 
             m_photoSprite.atlas = UIMgr.instance.GetAtlas("guild_icon");
             // The numeric photo value is used directly as the sprite name, so photo 7 selects
@@ -49,15 +53,11 @@
             m_photoSprite.spriteName = cr.photo.ToString();
 
             // 显示排名特效
-            for (int i = 0, cnt = effectList.Count; i < cnt; i++)
-            {
-                effectList[i].gameObject.SetActive(false);
-            }
-            if (cr.rank > 0 && cr.rank <= 3)
+            ShowRankEffect(isTopThree ? (int)cr.rank - 1 : -1);
+            if (isTopThree)
             {
                 m_rankSprite.spriteName = "paihangbang_no" + cr.rank + "_icon";
-                effectList[(int)cr.rank - 1].gameObject.SetActive(true);
-            } else
+            } else if (isRanked)
             {
                 m_rankLabel.text = Language.GetLanguageById(14200050, cr.rank);
             }
@@ -68,5 +68,17 @@
             m_contentLabel.fontSize = 32;
         }
 
+        /// <summary>
+        /// Leaves only the effect at the given index active. An index without an entry, such as -1,
+        /// turns all effects off. An effect that is already active is not restarted.
+        /// </summary>
+        private void ShowRankEffect(int effectIndex)
+        {
+            for (int i = 0, cnt = effectList.Count; i < cnt; i++)
+            {
+                effectList[i].gameObject.SetActive(i == effectIndex);
+            }
+        }
+
     }
 }
